The tests only cover code generation for one recorded task at a time. Add a case with two tasks recorded on one device and generated together, checking that main runs them in the order given and that each task's source holds only its own calls.

The header comment lists what the tests cover: switching loggers, call order, stand-alone data, binary files, reuse, consolidated modules and board calls. Generating several tasks together is not on that list, and the stand-alone test next to the new case records a single task, configureRx. BuildTaskModules takes a collection of tasks, though, so a generator that drops the second task, swaps the two in main.c or mixes their calls could probably go unnoticed.

I want the new case to record both tasks on one device and change the logger between them. Calling the RecordTask helper twice looks shorter, but it would give both tasks the same content, so a call landing in the wrong file would be hard to see. It probably also brings in a second device, and then the device name in the generated text becomes a question of its own. With one device I can expect adrv9001Device_0 in both task calls, and one Gain_Set per task with its own channel and gain keeps the two apart.

With the new case, the first log holds a gain of 1 on channel 1 and the second a gain of 2 on channel 2. I expect setFirst.c to contain the Gain_Set call ending in RALDAREN_CHANNEL_1, 1 and setSecond.c the one ending in RALDAREN_CHANNEL_2, 2. Today the configureRx input of the neighbouring test yields one task, so there is no second one whose position or content could be checked.

For main.c the case has to pin down presence as well as order. IndexOf returns -1 for a missing statement, so the check requires the first position to be at least 0 and the second to be greater than it; a missing call to either task then fails. Each task file also has to be free of the other task's channel, because finding the right call alone would still pass if both calls were written to both files. The header comment should name the new coverage, since it is meant to sum up what the tests do.

@@ -2,8 +2,9 @@
  * Records calls on a device with no connection through logging proxies, checks what the log holds,
  * and generates C from the log with the C generators, reading back the files they write. Helpers
  * make a proxied device with a logger attached and a fixed task of a print and three calls. The
- * tests cover switching loggers, call order, stand-alone data, data read from binary files, reuse
- * of equal values, consolidated parameter modules, and board calls that wrap device calls.
+ * tests cover switching loggers, call order, several tasks in one build, stand-alone data, data
+ * read from binary files, reuse of equal values, consolidated parameter modules, and board calls
+ * that wrap device calls.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,30 @@
         }
 
         [Fact]
+        public void SeveralTasks_AreCalledFromMainInOrder_AndKeepTheirOwnCalls()
+        {
+            // One device, with the logger switched between the tasks, so each log holds one call.
+            var first = new DefaultLogger();
+            var second = new DefaultLogger();
+            var device = NewLoggedDevice(first);
+            device.rx.Gain_Set(common_ChannelNumber_e.CHANNEL_1, 1);
+            ProxyLoggingWebRPCHelper.SetLoggerForDescendants(device, second);
+            device.rx.Gain_Set(common_ChannelNumber_e.CHANNEL_2, 2);
+
+            new NavassaCGrafeas("").BuildTaskModules(new[] { new CodeTask("setFirst", first.Log), new CodeTask("setSecond", second.Log) }).WriteToFiles(_dir);
+
+            string main = File.ReadAllText(Path.Combine(_dir, "main.c"));
+            int firstCall = main.IndexOf("error_code = setFirst(adrv9001Device_0);");
+            Assert.True(firstCall >= 0 && main.IndexOf("error_code = setSecond(adrv9001Device_0);") > firstCall, main);
+            string firstC = File.ReadAllText(Path.Combine(_dir, "setFirst.c"));
+            string secondC = File.ReadAllText(Path.Combine(_dir, "setSecond.c"));
+            Assert.Contains("error_code = raldaren_adrv9001_Rx_Gain_Set(adrv9001Device_0, RALDAREN_CHANNEL_1, 1);", firstC);
+            Assert.DoesNotContain("RALDAREN_CHANNEL_2", firstC);
+            Assert.Contains("error_code = raldaren_adrv9001_Rx_Gain_Set(adrv9001Device_0, RALDAREN_CHANNEL_2, 2);", secondC);
+            Assert.DoesNotContain("RALDAREN_CHANNEL_1", secondC);
+        }
+
+        [Fact]
         public void RetrieveStandAloneModules_WritesTheStandAloneData()
         {
             var task = RecordTask("configureRx");
